The drop-down always opens from the left edge of the control. When its list is wider than the control, which automatic width allows, the extra width always hangs out to the right. For a combo box at the right side of a form or panel, that covers unrelated content or leaves the window. Let users choose, in the designer and in code, whether the list lines up with the left or the right edge, and refuse any other value. Left stays the default, with the existing direction setting still honoured. Right alignment takes precedence over that setting.

ShowDropDown sizes the host and then calls m_DropDown.Show(this, 0, this.Height). The horizontal offset is a literal zero, so the anchor is always the bottom left corner of the control. The drop-down then extends from that point in whatever direction DefaultDropDownDirection holds. Nothing in that call considers the right edge of the control.

This hardly matters while both have about the same width. It matters once AutosizeDropDownWidth is set, because GetDropDownWidth then returns whatever ctl.CalcPreferredWidth gives instead of the plain preferredWidth. A list with long captions can probably end up much wider than the face. All of the surplus goes to one side, which is the wrong side for a control near the right border of its parent.

DefaultDropDownDirection looks like a way out at first, but it isn't one. It changes the direction and leaves the anchor alone. Setting it to BelowLeft with an offset of zero puts the right edge of the list at the left edge of the control, so the list sits entirely beside the face. Lining up the right edges needs both the anchor and the direction to change together, and that calls for a separate option.

I use the framework's LeftRightAlignment for the type, since it has exactly the two values needed and WinForms users already know it from the date picker. The property is called DropDownAlign, is browsable, and carries a DefaultValue of Left, so the designer has no reason to write it into forms that never touch it. The setter rejects anything outside the two members with InvalidEnumArgumentException. Otherwise a stray cast would silently behave like Left.

For right alignment I could compute a negative offset as the control width minus the list width. That would need the full outer width of the ToolStripDropDown, including its padding and the margin of the host, while ControlHost.Width covers only the inner part. Passing the bottom right corner together with ToolStripDropDownDirection.BelowLeft leaves that arithmetic to the framework, which subtracts the drop-down's own width. It also leaves the framework's usual fitting to the screen in place.

Take a control 191 pixels wide whose left edge is at screen x 500, and a drop-down 300 pixels wide overall, with a direction that opens rightwards and enough room on the screen. Today the list covers x 500 to 800, which is 109 pixels past the control's right edge at 691. With DropDownAlign set to Right, the anchor is 691 and the list covers 391 to 691. With Left, the call is the same Show(this, 0, this.Height) as now, so the result is still 500 to 800.

The second size assignment after Show needs care. The comment on ShowDropDown says the Opening handler reloads the control in the meantime, so DropDownWidth may differ from the value used before. Growing a window keeps its left side fixed, which is right for left alignment and wrong for right alignment. If the 300 pixel list became 320 wide, its right edge would move from 691 to 711. I therefore remember m_DropDown.Right directly after showing and shift Left by the difference once the host has its final size, giving 371 to 691. When the width has not changed the difference is zero and nothing moves, and in left mode the step returns immediately.

Remembering the real right edge is better than recomputing it from the control. If the framework has pushed the list inwards to keep it on the screen, the remembered edge already includes that shift, whereas a recomputed one would undo it. If a subscriber cancels the opening, the step at most moves a hidden window, and the next call to Show positions it afresh.

DefaultDropDownDirection keeps its getter and setter, but it has no effect on a right-aligned list because that call names its own direction. This is worth a comment on the property, as someone setting both would otherwise wonder. Changing DropDownAlign while the list is open doesn't move it and applies at the next opening, which I think is enough for a layout option. TypeDescriptionComboBoxFlat2 and TypeDescriptionComboBoxTree derive from a class called ComboBoxDropDown. If it is this one, which is probable, they get the option without any work of their own.

A test should show the control on a form well inside the screen with a drop-down wider than the face. It should check that the left edges match by default and that the right edges match with Right. A second case should use a drop-down control whose width changes when its data is loaded again, and check that the right edge stays put. It is also worth pinning down that a DefaultDropDownDirection other than the usual one still steers a left-aligned list and doesn't disturb a right-aligned one, and that assigning (LeftRightAlignment) 5 throws and keeps the previous value.

@@ -1,7 +1,8 @@
 /*
  * Hosts a pluggable drop-down control inside a ToolStripDropDown and paints a combo-box face for
  * the current selection. ShowDropDown builds a fresh drop-down control, copies Descriptor,
- * DataSource and SelectedItem into it, sizes its host and shows it under the control. While it is
+ * DataSource and SelectedItem into it, sizes its host and shows it under the control, lined up
+ * with the left or right edge of the control as DropDownAlign says. While it is
  * open, its SelectedItemChanged is relayed into SelectedItem and its Closed event hides the
  * drop-down. On close the control is detached, its data is cleared and the host is dropped, so
  * each opening starts from a new instance. The control's height always follows the font-based
@@ -126,8 +127,30 @@
         [Browsable(true)]
         public ToolStripDropDownDirection DefaultDropDownDirection
         {
+            // Only used while DropDownAlign is Left. A right-aligned drop-down always opens
+            // below the control and extends to the left.
             get => m_DropDown.DefaultDropDownDirection;
             set => m_DropDown.DefaultDropDownDirection = value;
+        }
+
+        private LeftRightAlignment m_DropDownAlign = LeftRightAlignment.Left;
+
+        /// <summary>
+        /// The edge of the control the drop-down is lined up with. Right is useful when the
+        /// drop-down is wider than the control and the control sits near the right border of its
+        /// parent. A change made while the drop-down is open applies to the next opening.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get => m_DropDownAlign;
+            set
+            {
+                if(value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw new InvalidEnumArgumentException(nameof(value), (int) value, typeof(LeftRightAlignment));
+                m_DropDownAlign = value;
+            }
         }
 
         protected virtual DropDownControl CreateDropDownControl()
@@ -174,7 +197,8 @@
         /// A new control is created on every call. Its data and preferred width are set before
         /// PrepareShow. The host size is applied before Show so the drop-down is laid out at that
         /// size. It is applied again after Show, because the Opening handler has re-attached and
-        /// reloaded the control in the meantime.
+        /// reloaded the control in the meantime. If that changes the width of a right-aligned
+        /// drop-down, it is moved so that its right edge stays in place.
         /// </summary>
         public void ShowDropDown()
         {
@@ -188,10 +212,12 @@
             ControlHost.Width = this.DropDownControl.DropDownWidth;
             ControlHost.Height = this.DropDownControl.DropDownHeight;
 
-            m_DropDown.Show(this, 0, this.Height);
+            ShowAlignedDropDown();
+            int rightEdge = m_DropDown.Right;
 
             ControlHost.Width = this.DropDownControl.DropDownWidth;
             ControlHost.Height = this.DropDownControl.DropDownHeight;
+            RestoreRightEdge(rightEdge);
 
             ((Control) this.DropDownControl).Focus();
         }
@@ -384,6 +410,38 @@
             if(AutosizeDropDownWidth)
                 return ctl.CalcPreferredWidth(preferredWidth);
             return preferredWidth;
+        }
+
+        /// <summary>
+        /// Shows the drop-down under the control, lined up with the edge chosen by DropDownAlign.
+        /// </summary>
+        private void ShowAlignedDropDown()
+        {
+            if(DropDownAlign == LeftRightAlignment.Right)
+            {
+                // BelowLeft puts the right edge of the drop-down at the given point, so its outer
+                // width does not have to be calculated here.
+                System.Drawing.Point corner = new System.Drawing.Point(this.Width, this.Height);
+                m_DropDown.Show(this, corner, ToolStripDropDownDirection.BelowLeft);
+            }
+            else
+            {
+                m_DropDown.Show(this, 0, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Resizing keeps the left edge of the drop-down fixed. For right alignment the drop-down
+        /// is shifted back to the right edge it had when it was shown.
+        /// </summary>
+        private void RestoreRightEdge(int rightEdge)
+        {
+            if(DropDownAlign != LeftRightAlignment.Right)
+                return;
+
+            int offset = rightEdge - m_DropDown.Right;
+            if(offset != 0)
+                m_DropDown.Left += offset;
         }
 
         protected override void Dispose(bool disposing)
